The Apply button's blink and the GUI lock should always reflect every pending difference between the window and the last applied configuration. Today they depend on which control changed last. The channel panels and the global settings are checked by two separate handlers that overlap and disagree. With both a panel and a global setting out of step, the configuration box is left enabled or disabled depending on the last control touched. A panel change that leaves only global differences updates nothing. The state should be worked out in one place from the whole configuration.

Two handlers in this window decide whether the Apply button blinks and whether the GUI is locked. Uc_BertConfig_CTLEValue_Changed runs when one of the channel panels reports a CTLE change. MainWindow_ClockConfig_Changed runs when a global setting changes. The board and event code raise ClockConfig_Changed from several places, so both handlers run often and in no fixed order. Each handler compares only part of the configuration with what sharedVariables holds, and each takes its own action.

The panel handler first checks all eight CTLEValue and DSPMode pairs in one long condition. If any pair differs, it enables tm_ApplyButton, calls DisableGui(true), and then sets gb_BertConfiguration.IsEnabled back to true so the panels stay editable. If every panel matches, it parses dud_BitRate and walks a ladder of nested ifs over the global settings. When all of those match, it clears the blink and unlocks. When one of them differs, control falls off the end of the ladder and the method returns without doing anything.

The clock handler runs the same ladder of global comparisons. When they all match, it stops the timer, calls DisableGui(false), resets the button, and then calls the panel handler so the panels get checked as well. When any global differs, it enables the timer and calls DisableGui(true). It does not re-enable gb_BertConfiguration.

Because of this split, the final state is a function of event order rather than of the configuration. Here is one concrete case. Panel 3 has a CTLE value that differs from sharedVariables.CTLEValue[2], and the user then ticks cbx_FEC so FECEnable no longer matches. The clock handler runs last, sees a global difference, and locks the GUI without re-enabling the configuration box. DisableGui(true) probably covers that box, so the user can no longer go back and fix panel 3. Now take the same two differences created in the opposite order. The panel handler runs last and leaves the box enabled.

The silent fall-through in the panel handler is the second problem. Say the eye mode differs from sharedVariables.EyeMode and every panel matches. A panel event then runs the ladder, fails the first test, and leaves the blink and lock exactly as they were. In practice the earlier global change has probably already switched the blink on, so this mostly goes unnoticed. Still, whether the lock holds depends on history, not on the values.

The third problem is the recursive call in the clock path. When the globals match but a panel differs, the method first unlocks the GUI and stops the timer. It then calls the panel handler, which locks the GUI again and restarts the timer. For that moment the GUI is unlocked even though changes are pending.

What I want is a single evaluation that looks at the whole configuration every time and derives the state from it. Both handlers become thin entry points that call it. Then the result no longer depends on which control fired, and there is one copy of the global comparison ladder instead of two.

I will split the evaluation into two predicates. PanelsMatchDevice covers the eight channel panels. GlobalsMatchDevice covers eye mode, precoding, gray mapping, FEC enable, clock source, FEC type and line rate. UpdateApplyState combines them. It keeps the existing guard, returning early when sharedVariables is null or statusConnection is false. If both predicates hold, it does what the old matching branches did: it stops the timer, sets the button back to Transparent and Regular, and calls DisableGui(false). Otherwise it enables the timer and calls DisableGui(true). Keeping the panels separate from the globals matters because the configuration box rule depends on the panels alone. The box is re-enabled whenever a panel differs, whatever changed last. That keeps the rule the panel handler already followed and applies it consistently. When only globals differ, the box stays as DisableGui(true) leaves it, which is what the clock handler already did in that case.

I thought about keeping the two handlers and just adding the missing else branch and the missing gb_BertConfiguration line. That would fix the two visible cases but keep the duplicated ladder and the unlock-then-relock recursion. The next setting added to the global list would need updating in two places, and a mistake in one would bring back the same order-dependent behaviour. A single evaluation removes that risk.

For the panels I build a local implicitly typed array of uc_BertConfig1 to uc_BertConfig8 and loop over it. Index i is compared with CTLEValue[i] and DSPMode[i], the same mapping as the hand-written condition. Using var and new[] avoids naming the panel type in this file, and the comparisons keep the same operands as before. The array holds exactly eight entries, the same as the old condition, so the indexing into sharedVariables is unchanged. uc_BertConfigAll stays out of the comparison as before; it only triggers the handler through its event subscription in the constructor, which I leave alone.

The line-rate test keeps its current semantics. Text that does not parse leaves temp at 0, and the comparison stays exact double equality. I carry the existing comment over with it so it stays true. Changing that tolerance would be a separate decision about what the device reports back. The predicates also evaluate both halves even when the panels already differ. The only side effect there is the TryParse into a local, so that is harmless.

Callers see no new names. ClockConfig_Changed keeps its signature and subscriber, and both handler names stay, so the constructor subscriptions and the calls raising ClockConfig_Changed elsewhere keep working unchanged. Tm_ApplyButton_Tick is untouched. It still toggles between Transparent and bold Orange while the timer runs.

Here are the behaviour changes in values. Panel 3 differs and FEC is then toggled: before, the timer is on and the GUI is locked with the configuration box probably disabled; after, the timer is on, the GUI is locked, and gb_BertConfiguration is enabled. Only the eye mode differs and a panel value is set back to its applied value: before, the state stays whatever it was; after, the timer is on and DisableGui(true) is called. The globals match, a panel differs, and a clock event arrives: before, DisableGui(false) is followed by DisableGui(true); after, there is a single DisableGui(true).

A test should pin down that the state depends only on the values. For each combination of panel difference and global difference, raising the panel event and raising the clock event must leave the same tm_ApplyButton.IsEnabled, the same lock, and the same gb_BertConfiguration.IsEnabled. With statusConnection false, nothing should change. With everything matching, the button must end Transparent and Regular and the timer disabled.

@@ -230,70 +230,9 @@
 
         private void Uc_BertConfig_CTLEValue_Changed()
         {
-
-            if (sharedVariables == null || !sharedVariables.statusConnection)
-                return;
-
-            // The panel values are compared with the last values held in sharedVariables. The
-            // Apply button stops blinking only when all eight panels and every global setting
-            // match.
-            if ((uc_BertConfig1.CTLEValue == sharedVariables.CTLEValue[0]) &&
-                (uc_BertConfig2.CTLEValue == sharedVariables.CTLEValue[1]) &&
-                (uc_BertConfig3.CTLEValue == sharedVariables.CTLEValue[2]) &&
-                (uc_BertConfig4.CTLEValue == sharedVariables.CTLEValue[3]) &&
-                (uc_BertConfig5.CTLEValue == sharedVariables.CTLEValue[4]) &&
-                (uc_BertConfig6.CTLEValue == sharedVariables.CTLEValue[5]) &&
-                (uc_BertConfig7.CTLEValue == sharedVariables.CTLEValue[6]) &&
-                (uc_BertConfig8.CTLEValue == sharedVariables.CTLEValue[7]) &&
-                (uc_BertConfig1.DSPMode == sharedVariables.DSPMode[0]) &&
-
-                (uc_BertConfig2.DSPMode == sharedVariables.DSPMode[1]) &&
-                (uc_BertConfig3.DSPMode == sharedVariables.DSPMode[2]) &&
-                (uc_BertConfig4.DSPMode == sharedVariables.DSPMode[3]) &&
-                (uc_BertConfig5.DSPMode == sharedVariables.DSPMode[4]) &&
-                (uc_BertConfig6.DSPMode == sharedVariables.DSPMode[5]) &&
-                (uc_BertConfig7.DSPMode == sharedVariables.DSPMode[6]) &&
-                (uc_BertConfig8.DSPMode == sharedVariables.DSPMode[7]))
-            {
-                //All values equal
-                double temp = 0;
-                // Text that does not parse leaves temp at 0. The line rate is then compared with
-                // exact double equality.
-                double.TryParse(dud_BitRate.Text, out temp);
-
-                if ((int)sharedVariables.EyeMode == cb_eyeMode.SelectedIndex)
-                    if (sharedVariables.PreCoding == (cbx_PreCoding.IsChecked == false ? 0 : 1))
-                        if (sharedVariables.GrayMapping == (cbx_GrayMapping.IsChecked == false ? 0 : 1))
-                            if (sharedVariables.FECEnable == (cbx_FEC.IsChecked == false ? 0 : 1))
-                                if (sharedVariables.ClockSource == (cbxExternal.IsChecked == true ? 0 : 1))
-                                    if (sharedVariables.FECType == cb_FECType.SelectedIndex)
-                                        if (sharedVariables.lineRate == temp)
-                                        {
-                                            //Same config.... nothing to do
-                                            bt_Apply.Foreground = Brushes.Transparent;
-                                            bt_Apply.FontWeight = FontWeights.Regular;
-                                            tm_ApplyButton.IsEnabled = false;
-
-                                            DisableGui(false);
-
-                                            return;
-                                        }
-
-             }
-             else
-             {
-                tm_ApplyButton.IsEnabled = true;                     
-                // The rest of the GUI is disabled, but the configuration box is enabled again so
-                // editing can go on until Apply.
-                DisableGui(true);
-                gb_BertConfiguration.IsEnabled = true;
-                 
-             }
-
-
-          
-
-
+            // A channel panel changed. The whole configuration is evaluated again, panels and
+            // global settings together, so the result does not depend on which control changed last.
+            UpdateApplyState();
         }
 
         private void Tm_ApplyButton_Tick(object sender, EventArgs e)
@@ -314,38 +253,81 @@
 
         private void MainWindow_ClockConfig_Changed()
         {
-
+            // A global setting changed. The same evaluation as for the channel panels is used.
+            UpdateApplyState();
+        }
+
+        #endregion
+
+        #region Apply state
+
+        /// <summary>
+        /// Compares the GUI with the last configuration held in sharedVariables and sets the
+        /// Apply blink and the GUI lock from the result alone.
+        /// </summary>
+        private void UpdateApplyState()
+        {
             if (sharedVariables == null || !sharedVariables.statusConnection)
                 return;
 
-                double temp = 0;
-                double.TryParse(dud_BitRate.Text, out temp);
-
-                if ((int)sharedVariables.EyeMode == cb_eyeMode.SelectedIndex)
-                    if (sharedVariables.PreCoding == (cbx_PreCoding.IsChecked == false ? 0 : 1))
-                        if (sharedVariables.GrayMapping == (cbx_GrayMapping.IsChecked == false ? 0 : 1))
-                            if (sharedVariables.FECEnable == (cbx_FEC.IsChecked == false ? 0 : 1))
-                                if (sharedVariables.ClockSource == (cbxExternal.IsChecked == true ? 0 : 1))
-                                    if (sharedVariables.FECType == cb_FECType.SelectedIndex)
-                                        if (sharedVariables.lineRate == temp)
-                                        {
-                                            //Same config.... nothing to do
-                                            tm_ApplyButton.IsEnabled = false;
-                                            DisableGui(false);
-                                            bt_Apply.Foreground = Brushes.Transparent;
-                                            bt_Apply.FontWeight = FontWeights.Regular;
-
-                                            // The global settings match here, so the panels are
-                                            // checked next. If a panel differs, that call turns
-                                            // the blink and the GUI lock back on.
-                                            Uc_BertConfig_CTLEValue_Changed(); 
-
-                                        return;
-                                        }
-
-                // Reached whenever any global setting differs from the values in sharedVariables.
-                tm_ApplyButton.IsEnabled = true;
-                DisableGui(true);
+            bool panelsMatch = PanelsMatchDevice();
+            bool globalsMatch = GlobalsMatchDevice();
+
+            if (panelsMatch && globalsMatch)
+            {
+                //Same config.... nothing to do
+                tm_ApplyButton.IsEnabled = false;
+                bt_Apply.Foreground = Brushes.Transparent;
+                bt_Apply.FontWeight = FontWeights.Regular;
+
+                DisableGui(false);
+
+                return;
+            }
+
+            // Something differs: Apply blinks and the rest of the GUI is disabled until Apply.
+            tm_ApplyButton.IsEnabled = true;
+            DisableGui(true);
+
+            // While a channel panel differs, the configuration box is enabled again so editing
+            // can go on until Apply, whichever control changed last.
+            if (!panelsMatch)
+                gb_BertConfiguration.IsEnabled = true;
+        }
+
+        private bool PanelsMatchDevice()
+        {
+            // The eight channel panels in channel order. Panel i is compared with entry i of the
+            // CTLEValue and DSPMode arrays held in sharedVariables.
+            var panels = new[] { uc_BertConfig1, uc_BertConfig2, uc_BertConfig3, uc_BertConfig4,
+                                 uc_BertConfig5, uc_BertConfig6, uc_BertConfig7, uc_BertConfig8 };
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].CTLEValue != sharedVariables.CTLEValue[i])
+                    return false;
+
+                if (panels[i].DSPMode != sharedVariables.DSPMode[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool GlobalsMatchDevice()
+        {
+            double temp = 0;
+            // Text that does not parse leaves temp at 0. The line rate is then compared with
+            // exact double equality.
+            double.TryParse(dud_BitRate.Text, out temp);
+
+            return ((int)sharedVariables.EyeMode == cb_eyeMode.SelectedIndex) &&
+                   (sharedVariables.PreCoding == (cbx_PreCoding.IsChecked == false ? 0 : 1)) &&
+                   (sharedVariables.GrayMapping == (cbx_GrayMapping.IsChecked == false ? 0 : 1)) &&
+                   (sharedVariables.FECEnable == (cbx_FEC.IsChecked == false ? 0 : 1)) &&
+                   (sharedVariables.ClockSource == (cbxExternal.IsChecked == true ? 0 : 1)) &&
+                   (sharedVariables.FECType == cb_FECType.SelectedIndex) &&
+                   (sharedVariables.lineRate == temp);
         }
 
         #endregion
